Clocks always appear every 12 s and stay for 3 s, so other game code cannot make them rarer, more frequent or longer lasting for an easier or harder round. Let callers adjust both values during play, keeping today's pace when nobody does.

When the creation timer is ready, the update rearms it with createTimerDelay and hands each new clock timerLifeTime. The class summary gives these as 12 s and 3 s, and the public methods around the end of the class only pause and resume what is already running. Nothing there lets a round choose its own pace, although both numbers plainly decide how generous the game is.

The spawn branch reads both fields afresh every time it fires, so a public method that stores new values is enough. I prefer that to restarting the creation timer on the spot: calling Wait immediately would push back a clock that is nearly due, and repeated calls could hold it off indefinitely. I also don't know how Wait behaves on a paused timer, so leaving the running wait alone avoids disturbing a pause. Clocks already on the panel keep the lifetime they were given.

A gap of zero would probably make the timer ready on every update and flood the panel, and a lifetime of zero makes a clock pointless. Values of zero or less therefore leave the current setting as it is, which also lets a caller change just one of the two. With 8 and 5, the wait in progress runs out as before, then clocks come 8 s apart and live 5 s; today they stay at 12 s and 3 s whatever the round wants. With 0 and 5, the gap remains 12 s and only the lifetime changes.

The class summary and the comment above the rearm both state 12 s as fixed, so they need rewording. A test should pin down that the defaults hold without a call, that a new gap applies from the next rearm, that a live clock is unaffected, and that a non-positive argument changes nothing. A lifetime longer than the gap puts several clocks up at once, so the panel's layout for that case still has to be checked.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Outside the dumplings mode, puts a clock that adds time on the collectible timer panel every
-    /// 12 s; each stays for 3 s of play.
+    /// 12 s; each stays for 3 s of play. SetSpawnTiming can change both values.
     /// </summary>
     public class TimerManager : ManagerBase
     {
@@ -54,7 +54,7 @@
 
             if (createTimerTimer.IfReady())
             {
-                // Rearmed before spawning, so the next clock comes another 12 s later.
+                // Rearmed before spawning, so the next clock comes one full delay later.
                 createTimerTimer.Wait(createTimerDelay);
                 timerControllers.Add(panelCollectibleTimer.CreateTimer().SetLifeTimer(timerLifeTime));
             }
@@ -97,5 +97,21 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Sets the gap between clocks and the life of each clock, in seconds. A value of zero or
+        /// less keeps the current one. The wait already running and the live clocks are not changed.
+        /// </summary>
+        public void SetSpawnTiming(float newCreateTimerDelay, float newTimerLifeTime)
+        {
+            if (newCreateTimerDelay > 0f)
+            {
+                createTimerDelay = newCreateTimerDelay;
+            }
+            if (newTimerLifeTime > 0f)
+            {
+                timerLifeTime = newTimerLifeTime;
+            }
+        }
     }
 }
